When a user deletes a client name and later adds the same name again, the save treats it as brand new. It stores a second entry under a fresh id, and the old entry stays on that user's deleted list. Saving a name that the same user has deleted should bring the old entry back: it leaves the deleted list, takes the name as now typed, uses no new id, and its old id is what the caller gets in @ClientNameId. This matters because duplicates split one client across two ids. Names the user has not deleted, and renames by an existing id, should behave as they do now.

The save has two outcomes today, and the existence check alone decides between them. It looks for the given id in the lookup table, ignoring 0, and a result of exactly -1 leads to an insert. Anything else leads to an update by the given id. The file's opening comment sums up the two branches: one draws and advances the shared LOOKUPTABLEIDGENERATOR counter, the other updates the name and clears the user's deleted-link row.

The gap is that the deleted list is only considered when the caller already knows the id. Someone who types a client name afresh sends null or 0, so the check finds nothing and the insert branch runs without looking at what the user has deleted. The old row survives under its old id, still hidden for that user, and a twin with the same name appears beside it. Anything recorded against the old id is probably then out of reach of the new entry, which is the real cost.

Take a user who has deleted the entry with id 7, named "North Office", while the counter stands at 12. They add "North Office" again with a null id. Under the present lines iCheck stays at -1, the insert branch runs, and the caller reads 12 back from @ClientNameId while 7 remains on the deleted list. Under the new lines the first check still gives -1, but the second lookup gives 7, so both iCheck and CLIENTNAMEID become 7. The condition for the insert is then false, the existing update branch works on 7, and the caller reads 7 back. The counter is not drawn from.

I consider matching on the name alone, across the whole lookup table, and decide against it. That would tie a user to an entry they have never had, and since the update branch writes the name on the entry itself, a later rename by one user could change it for another. Restricting the match to names on this user's own deleted list keeps the promise small: only an entry the user once removed can come back to them. If a different user, with nothing on their deleted list, adds "North Office", the second lookup gives -1 and they get an insert exactly as now.

For the restore itself I do not want a third branch. Setting the id and falling through to the update branch does everything needed, because that branch already clears the user's deleted-link row and writes the name. Writing the name also matters when the database compares text without regard to case: if the stored name is "north office" and the user types "North Office", the restored entry takes the new spelling. On a case-sensitive database the two do not match and an insert follows, which is a reasonable reading of that setting.

The lookup belongs in a small private method, since it is a single question with its own answer and would otherwise crowd the decision. It uses the same convention as the existing check: -1 goes in as the fallback, and -1 coming back means that nothing is found. That relies on ExecuteScalar handing back the fallback when no row matches, which the present check already depends on to reach the insert at all. The method also leaves out id 0, just as the present check does, so an entry with that id can never be restored by name.

Several deleted entries of the same name are possible, precisely because the present behaviour creates them: delete, add again, delete again. I order by CLIENTNAMEID so that the choice is stable and the oldest id, the lowest, comes first. The other deleted twins stay on the list untouched. Merging them would mean moving whatever refers to them, and that is a separate and much riskier job.

A null user or a null name equals nothing in the SQL comparison, so such a save still ends as an insert without any special handling. An id that is given but does not exist in the table also gives -1 today and ends as an insert, so it goes through the deleted-list lookup as well; treating it differently from null would be hard to justify. A null iCheck is left alone and still goes to the update branch, because the new step runs only on -1. Renaming an existing entry to a name that happens to be on the deleted list is also unchanged, since its first check finds the id.

Some comments become untrue and have to move with the behaviour. The table id is described as serving only to scope the delete on the update path, but it now scopes the search of the deleted list too; it is already fetched before the check, so the order needs no change. The notes on when a record is inserted, and on which id comes back, need the restored case. One thing still has to be checked elsewhere: a caller that links the user to the returned id after adding a name may find that link already there, and should probably tolerate it.

Tests should pin the main case first: with id 7 deleted by the user, saving its name with a null id returns 7, leaves one entry of that name, removes the deleted row and leaves the counter where it was. The same save by another user should insert and take the counter's id. Beyond that I want one case with two deleted twins, expecting the lower id, one with a null user, expecting an insert, and one plain rename by id to show that the second lookup does not interfere.

@@ -1,9 +1,11 @@
 /*
  * Saves a client name into CLIENTNAMELOOKUP, inserting it under a generated id or renaming an
- * existing entry. The typed Execute looks up the CLIENTNAME table id and checks the given id
- * against CLIENTNAMELOOKUP. It then either draws and advances the shared LOOKUPTABLEIDGENERATOR
- * counter or updates the name and clears the user's deleted-link row. The parameter-collection
- * Execute copies the final id into @ClientNameId for the caller.
+ * existing entry. A name that the same user has deleted before is restored under its old id
+ * instead of being inserted a second time. The typed Execute looks up the CLIENTNAME table id
+ * and checks the given id against CLIENTNAMELOOKUP, then the name against the user's deleted
+ * list. It then either draws and advances the shared LOOKUPTABLEIDGENERATOR counter or updates
+ * the name and clears the user's deleted-link row. The parameter-collection Execute copies the
+ * final id into @ClientNameId for the caller.
  */
 using System;
 using log4net;
@@ -15,14 +17,14 @@
         public int Execute(ParameterCollection parameters)
         {
             // The id may be null or 0, and in both cases the record is inserted only if the
-            // existence check returns -1.
+            // existence check returns -1 and the user has no deleted entry of the same name.
             int? CLIENTNAMEID = DatabaseCalls.GetParameterValue<int?>(parameters["@ClientNameId"]);
             string CLIENTNAME = DatabaseCalls.GetParameterValue<string>(parameters["@ClientName"], 50);
             Guid? USERID = DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]);
             int returnValue = Execute(ref CLIENTNAMEID, CLIENTNAME, USERID);
             parameters["@ClientNameId"].Value = CLIENTNAMEID;
-            // After an insert this returns the new id assigned from the counter, not the one
-            // passed in.
+            // After an insert @ClientNameId holds the new id assigned from the counter, and after
+            // a restore the id of the entry that was deleted, not the one passed in.
             return returnValue;
         }
 
@@ -38,7 +40,7 @@
 			#endregion
 			#region Get Info From Lookup Tables
 			// The table id is found by the fixed name 'CLIENTNAME' and serves only to scope the
-			// delete on the update path.
+			// search of the user's deleted list and the delete on the update path.
 			LOOKUPTABLEID = (byte?) DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID " + 
                                                                 "FROM LOOKUPTABLELOOKUP_SYSTEM " + 
                                                                 "WHERE LOOKUPTABLENAME = 'CLIENTNAME'", null, LOOKUPTABLEID);
@@ -52,7 +54,20 @@
                                                         "CLIENTNAMEID <> 0", new Parameter[] {
                                                         Parameter.New("@CLIENTNAMEID", CLIENTNAMEID)}, iCheck);
 
-			// Exactly -1 inserts; any other outcome, including null, updates by the given id.
+			if (iCheck == -1)
+			{
+				// There is nothing to rename under the given id. If this user has deleted a client
+				// of the same name, take that entry up again rather than adding a second one.
+				iCheck = FindDeletedClientName(CLIENTNAME, USERID, LOOKUPTABLEID);
+				if (iCheck != -1)
+				{
+					// The update path below writes the name and clears the deleted-link row.
+					CLIENTNAMEID = iCheck;
+				}
+			}
+
+			// Exactly -1 inserts; any other outcome, including null, updates by the id that
+			// CLIENTNAMEID holds now, which is either the given or the restored one.
 			if (iCheck == -1 && iCheck != null)
 			{
 				//This is an insert
@@ -90,5 +105,28 @@
             #endregion
             return iResult;
 		}
+
+		/// <summary>
+		/// Looks for an entry of the given name on the user's deleted list.
+		/// </summary>
+		/// <returns>
+		/// The id of that entry, the lowest one if there are several, or -1 if there is none.
+		/// </returns>
+		private static int? FindDeletedClientName(string CLIENTNAME, Guid? USERID, byte? LOOKUPTABLEID)
+		{
+			int? iDeletedId = -1;
+			// As in the existence check, an id equal to 0 never matches. A null name or user
+			// equals nothing in SQL and so finds no entry either.
+			iDeletedId = (int?) DatabaseCalls.ExecuteScalar("SELECT CLIENTNAMEID " +
+                                                        "FROM CLIENTNAMELOOKUP WHERE CLIENTNAME = @CLIENTNAME AND " +
+                                                        "CLIENTNAMEID <> 0 AND CLIENTNAMEID IN (" +
+                                                        "SELECT LOOKUPNAMEID FROM LOOKUPTABLEDELETEDUSERACCESSLINK " +
+                                                        "WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND USERID = @USERID) " +
+                                                        "ORDER BY CLIENTNAMEID", new Parameter[] {
+                                                        Parameter.New("@CLIENTNAME", CLIENTNAME),
+                                                        Parameter.New("@LOOKUPTABLEID", LOOKUPTABLEID),
+                                                        Parameter.New("@USERID", USERID)}, iDeletedId);
+			return iDeletedId;
+		}
 	}
 }
